When more than one handler answers the same add, rename or remove request in the material form, a rejection can be lost. If one handler sets the status to Rejected and a later one sets Accepted, the form sees only the acceptance and goes ahead, although the documentation of Status says a rejected event gets no further handling. A rejection should hold for the rest of that request, whatever is assigned to Status afterwards, even by the handler that rejected it. Requests nobody rejects should behave as they do now, and each new request should start undecided.

The setter of Status stores whatever it is given, and the comment above the accessors says so: any handler in a multicast chain can overwrite the value, and the form reads only what the last handler left. The property summary promises something else, namely that no further event handling takes place once the status is Rejected. Those two statements hold together only while a request has a single handler. With two, the outcome depends on subscription order, and a refusal from the first is silently replaced by the second.

A concrete sequence shows it. One handler assigns Rejected, then the next assigns Accepted. Under the present setter, status goes from Undefined to Rejected to Accepted, so the form reads Accepted and performs an action that somebody refused. In the reverse order the final value is Rejected and the request is stopped. The same two opinions give opposite results. With the new setter the first sequence stays at Rejected after the second assignment, and the reverse sequence still ends at Rejected, because Accepted does not block a later value. Both orders then agree.

I put the rule in the setter because every answer passes through it. The form could instead walk the handlers one by one and stop at the first refusal, but that would have to be repeated wherever a request is raised, and it would change which handlers run. Asking each handler to look before it writes is no better, since one careless handler is enough to lose the veto. I also considered throwing when somebody assigns a value after a rejection. That would punish a handler that merely has a different opinion, and the exception would surface in the middle of a user action. Ignoring the later value is the calmer choice, and the handler can still read Status back to see that the request remains Rejected.

Only Rejected is made final. Accepted followed by Rejected must end at Rejected, so an acceptance has to stay open to change. Accepted followed by Undefined still yields Undefined, as it does now; I see no reason to touch that here, because it never turns a refusal into an approval. Assigning Rejected twice is harmless.

The constructor needs a small adjustment. It currently assigns the starting value through the property, which is about to carry a rule about answers. It would keep working, since the field starts at the enum's zero value and Undefined is not Rejected, but only because of the order of the members. Setting the field directly keeps the initial state independent of that rule. Finality also lasts no longer than one args object: the form creates a new EventStatusArgs for each request, so a rejected rename cannot spoil the next one.

The controller attaches one handler each to the add, rename and remove events, and those handlers assign both Rejected and Accepted. If each picks one answer per path, as is probably the case, nothing changes for them. What still has to be checked is that none of them writes Rejected as a provisional value and switches to Accepted on success, because under the new rule that request would stay rejected. The other limit is that later handlers still run after a refusal. One that does its work and then accepts would have done that work for a request that is refused, so the remarks on Status tell handlers to read it first. The members Rejected and Accepted get descriptions too, since the veto is now part of what they mean.

A test should pin down the pairs. Rejected then Accepted reads Rejected, Rejected then Undefined reads Rejected, and Accepted then Rejected reads Rejected. A single Accepted reads Accepted, and a fresh instance reads Undefined even after another instance has been rejected. One more case worth having subscribes two handlers to one event, refuses in the first and accepts in the second, and expects Rejected once the event has been raised.

@@ -23,7 +23,16 @@
                 /// unchanged.
                 /// </summary>
                 Undefined,
+
+                /// <summary>
+                /// At least one handler refused the request. This is a veto: it stands for the
+                /// rest of the request, whatever the other handlers answer.
+                /// </summary>
                 Rejected,
+
+                /// <summary>
+                /// A handler agreed to the request and none has rejected it so far.
+                /// </summary>
                 Accepted
             };
 
@@ -41,7 +50,9 @@
             {
                 // Each request starts out undecided, so a handler that returns without setting
                 // Status causes neither the accept path nor the reject path.
-                this.Status = EventStatus.Undefined;
+                // The field is set directly, because this is the starting value and not an
+                // answer to the request.
+                this.status = EventStatus.Undefined;
             }
 
             /// <summary>
@@ -50,13 +61,27 @@
             /// the particular Event will be done. But if the EventStatus
             /// is set to Rejected, no further event handling will take place.
             /// </summary>
+            /// <remarks>
+            /// Several handlers may answer the same request. A rejection is final: once it has
+            /// been given, any later value is ignored and Status keeps reading Rejected. Until
+            /// then the latest value counts. A handler that does work before it accepts should
+            /// therefore read Status first and leave a rejected request alone.
+            /// </remarks>
             [DefaultValue("Undefined")]
             public EventStatus Status
             {
-                // Any handler in a multicast chain can overwrite the value; the form reads only
-                // what the last handler left.
                 get { return status; }
-                set { status = value; }
+                set
+                {
+                    // Every handler in a multicast chain gets to answer, but the form reads only
+                    // the final value. A later answer must therefore not undo a rejection.
+                    if (status == EventStatus.Rejected)
+                    {
+                        return;
+                    }
+
+                    status = value;
+                }
             }
         }
     }
